When a create or sync request is turned away because some groups do not come from Google, the response only says that non-Google group creation is not supported. It does not say how many groups are at fault or what origin they carry, and a refused sync is described as a refused creation. Please make the message name the operation that was refused, state how many of the submitted groups have an unsupported origin, and break that number down by origin, staying short for large mixed requests. The error code and the rules for what is accepted must not change.

The origin check today is a single yes or no. NonGoogleGroupsArePresent runs Any over request.Groups and stops at the first group whose Origin is not "Google", and both the create and the sync route then return the same fixed sentence, "Non-Google group creation is not currently supported." Whatever the check learned about the offending group is thrown away. Someone who submits forty groups with one bad origin gets the same text as someone whose forty groups are all wrong.

The sentence is also off for one of its two callers. SyncGroups returns it too, so a person who asked for a sync reads that creation is unsupported. The code passed beside it, "ed-pro.errors.group-management.non-google-not-supported", is neutral about the operation, so only the text needs to know which route was called. I leave the code alone, because clients probably key translations or handling on it.

I want the rejection to carry three facts: the operation, the number of unsupported groups out of the total, and the origins involved. The response helper can work all of this out if it receives the request and a word for the operation. Create passes "creation" and sync passes "sync". For create the existing sentence survives unchanged as the start of the message, and the detail follows it. For sync the first sentence changes as well, and that is the point.

The alternative would be to replace the boolean check with a method that returns the bad origins and test its count in each route. That puts list building on the path every valid request takes, and makes both routes juggle an extra value. Keeping the Any check as the gate and collecting detail only once a request is being refused leaves the accepting path as it is and keeps SyncGroups a single conditional expression.

What must not happen is the gate and the message disagreeing about what counts as Google. If each had its own comparison, a later change to one could produce a refusal reporting zero unsupported groups. So I move the comparison into one small predicate on the origin string and use it in both. It remains string.Equals with CurrentCultureIgnoreCase, so "google" and "GOOGLE" still pass, and a null or empty origin is still refused. The comment explaining this moves with the comparison, while the remark about an empty Groups list stays with the check it describes.

Take a create request with origins "Google", "Manual", "manual" and null. Under the present lines the answer is just "Non-Google group creation is not currently supported." Under the new ones that sentence is followed by: Groups with an unsupported origin: 3 of 4 ("Manual": 2, no origin: 1). The two spellings are counted together because the origin check itself ignores case, and the first spelling seen is the one shown. A missing origin gets its own words, since an empty pair of quotes would be easy to misread.

Quoting the origins earns its place in a second example. A sync request holding one group with origin " Google", with a leading space, is refused today because the comparison does not trim, and the reply gives no hint why. The new reply reads "Non-Google group sync is not currently supported." and then: Groups with an unsupported origin: 1 of 1 (" Google": 1). The stray space is visible. I do not trim the value, because that would alter which groups are accepted, which nobody is asking for.

Origin is free text as far as this check is concerned, so a mixed request could hold many different values and the message could grow without limit. I spell out at most five distinct origins, most frequent first, and fold the rest into one figure. That figure counts groups, not origins, so the numbers in the brackets always add up to the unsupported total. Seven distinct unsupported origins with one group each give five named entries and "other: 2". With exactly five there is no remainder and no "other" entry. OrderByDescending is stable, so ties keep the order of first appearance.

The cost is that a refused request is now read through to the end, and a few times over, where Any stopped early. That is in-memory work on a list the caller just sent, only on the failure path. One consequence is that a null entry sitting after a bad group is now reached and would throw, whereas today it is only reached when everything before it is Google. Such a request is malformed either way, so I do not add handling for it.

Tests should pin the full text for both example requests, the unchanged error code on both routes, and that an all-Google request in mixed case still gets past the check. I would add the boundary at five and six distinct origins, and a case with unequal counts to fix the ordering. Any existing test that compares the whole message needs its expected text updated. The summary at the top of the file also deserves a sentence on what the refusal now reports, since it already describes when the refusal happens.

@@ -3,7 +3,8 @@
  * Create and sync accept only groups whose origin is Google, and the sync paths also require
  * Google Classroom to be enabled. Every route that changes groups requires the user to appear in
  * the console access rights. Create and sync reject non-Google requests before looking at the
- * user, while delete has no origin check at all.
+ * user, while delete has no origin check at all. That rejection names the refused operation and
+ * counts the unsupported groups by origin, under one error code for both operations.
  */
 using SharedDataModels;
 using ConnectionServiceClient;
@@ -18,6 +19,9 @@
 {
     public class GroupManagementController
     {
+        // Distinct origins named in a rejection message before the rest are counted as "other".
+        private const int MaxOriginsInMessage = 5;
+
         private readonly IAccessRightsService _accessRightsService;
         private readonly IGroupCreationService _groupCreationService;
         private readonly IGroupSyncService _groupSyncService;
@@ -38,7 +42,7 @@
         {
             if (NonGoogleGroupsArePresent(request))
             {
-                return NonGoogleGroupCreationResponse();
+                return NonGoogleGroupsResponse("creation", request);
             }
 
             if (!_accessRightsService.UserIsInConsoleAccessRights(context.User))
@@ -57,7 +61,7 @@
             // The plain sync route adds only the origin check and then takes the same path as
             // sync-google; calling sync-google directly skips the origin check.
             return NonGoogleGroupsArePresent(request)
-                ? NonGoogleGroupCreationResponse()
+                ? NonGoogleGroupsResponse("sync", request)
                 : SyncGoogleGroups(context, request);
         }
         
@@ -92,15 +96,54 @@
 
         private static bool NonGoogleGroupsArePresent(GroupSyncRequest request)
         {
-            // Origin is compared ignoring case, so "google" or "GOOGLE" count as Google, while a
-            // null or empty Origin counts as non-Google. An empty Groups list contains no
-            // non-Google group and passes.
-            return request.Groups.Any(g => !string.Equals(g.Origin, "Google", System.StringComparison.CurrentCultureIgnoreCase));
+            // An empty Groups list contains no non-Google group and passes.
+            return request.Groups.Any(g => !IsGoogleOrigin(g.Origin));
         }
 
-        private static ApiResponse NonGoogleGroupCreationResponse()
+        private static bool IsGoogleOrigin(string origin)
         {
-            return ApiResponse.Failure("Non-Google group creation is not currently supported.", "ed-pro.errors.group-management.non-google-not-supported");
+            // Compared ignoring case, so "google" or "GOOGLE" count as Google, while a null or
+            // empty origin counts as non-Google.
+            return string.Equals(origin, "Google", System.StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private static ApiResponse NonGoogleGroupsResponse(string operation, GroupSyncRequest request)
+        {
+            var unsupportedOrigins = request.Groups
+                .Select(g => g.Origin)
+                .Where(origin => !IsGoogleOrigin(origin))
+                .ToList();
+
+            var message = $"Non-Google group {operation} is not currently supported. "
+                + $"Groups with an unsupported origin: {unsupportedOrigins.Count} of {request.Groups.Count()} "
+                + $"({DescribeOrigins(unsupportedOrigins)}).";
+
+            return ApiResponse.Failure(message, "ed-pro.errors.group-management.non-google-not-supported");
+        }
+
+        private static string DescribeOrigins(List<string> origins)
+        {
+            // Spellings that differ only in case are counted together under the first one seen.
+            var groupsByOrigin = origins
+                .GroupBy(origin => origin ?? string.Empty, System.StringComparer.CurrentCultureIgnoreCase)
+                .OrderByDescending(sameOrigin => sameOrigin.Count())
+                .ToList();
+
+            // Origins are quoted so that stray spaces can be seen.
+            var parts = groupsByOrigin
+                .Take(MaxOriginsInMessage)
+                .Select(sameOrigin => sameOrigin.Key.Length == 0
+                    ? $"no origin: {sameOrigin.Count()}"
+                    : $"\"{sameOrigin.Key}\": {sameOrigin.Count()}")
+                .ToList();
+
+            var otherCount = groupsByOrigin.Skip(MaxOriginsInMessage).Sum(sameOrigin => sameOrigin.Count());
+            if (otherCount > 0)
+            {
+                parts.Add($"other: {otherCount}");
+            }
+
+            return string.Join(", ", parts);
         }
 
         private static ApiResponse UserNotInAccessRightsResponse()
